A content guide holds sections, and each section holds chapters. A chapter also keeps its own record of the sections it belongs to, once as a list of section ids and once as an id/name list for display. Nothing ties these records together. Every caller that moves a chapter has to update up to three lists by hand, and they can drift apart: a chapter ends up listed in a section it does not name, or named twice. Callers need one way to add a chapter to a section or take it out that keeps all sides in step. They also need to find a section or chapter in a guide by id.

Today the DTOs are plain property bags. `DTO_ContentGuideSection.Chapters` lists the chapters in a section. `DTO_ContentGuideChapter` separately carries `contentGuideSections`, a `List<int>` of section ids, and `contentGuideSectionsDisplayList`, a `List<Tuple<int, string>>` that pairs those ids with a display string. These are three views of one relationship, and the only way to change it is to edit each list directly.

That is where the weakness lies. Say section 3 is named "Intro" and chapter 7 is fresh from its constructor. A caller runs `section.Chapters.Add(chapter)`. Afterwards the section lists the chapter, but `chapter.contentGuideSections` is still empty and the display list is still empty. If the caller remembers the ids but adds them twice, the chapter shows up twice in whatever UI reads the display list. Removal has the same problem in reverse. The relationship belongs to this file's own model, so the file is the right place to keep it consistent.

I want the section to be the single entry point. `AddChapter` adds the chapter to `Chapters` if it is not already there, then asks the chapter to record the section. `RemoveChapter` takes it out of `Chapters` and asks the chapter to forget the section id. On the chapter side, `AttachToSection` and `DetachFromSection` update both the id list and the display list together.

I make those two chapter methods internal. Public callers then cannot use them to update just one side and recreate the drift this is meant to prevent. I also considered the chapter as the entry point, for example `chapter.JoinSection(section)`. But the section already owns the list of chapter objects, so adding through the section reads more naturally and needs the section object anyway, since the display entry needs its name. For the display string I use `section.Name`, which is probably what that tuple has held so far. That should be checked against whoever fills it today, because the section also has a localized `Label`.

The edge cases follow from the existing defaults. The constructors start every list empty, but the comments say a later assignment can make them null. So the new methods recreate a list that is null instead of throwing, and they treat a null list as having nothing to remove. This is not a general null guard. It is what the membership operations need in order to be safe on DTOs that came back from deserialization with missing arrays.

Passing a null chapter to `AddChapter`, or a null section to `AttachToSection`, is a caller bug, so those throw `ArgumentNullException`. `RemoveChapter(null)` simply returns false. Membership checks in `Chapters` use `List.Contains`, and since these classes do not override `Equals`, that means reference identity. This matters: two distinct chapter objects with `Id` null must both be addable. If a section is attached again, perhaps after a rename, the id is not duplicated, but the display tuple is replaced so the name is current.

With the new code, `section.AddChapter(chapter)` for section 3 "Intro" and chapter 7 leaves `Chapters` holding that one chapter, `contentGuideSections` as [3], and the display list as [(3, "Intro")]. Calling it a second time changes nothing, because `Contains` and the existing tuple found by `FindIndex` stop duplicates. Then `section.RemoveChapter(chapter)` returns true and leaves all three lists empty. A second removal returns false.

`RemoveChapter` still detaches the section id from the chapter even when the chapter was not in `Chapters`. That repairs a chapter that was left half-attached by code written before this change.

Lookup is the other half of the need. The guide only exposes `Sections`, so finding chapter 7 means looping through every section's chapters by hand. `FindSection(int)` returns the first section with that id or null. `FindChapter(int)` walks sections in order and returns the first chapter whose `Id` matches. Because chapter `Id` is nullable, the comparison `c.Id == chapterId` is lifted, so unsaved chapters with a null id never match. That is the right answer, and the doc comment says so. Null entries in the lists are skipped instead of dereferenced.

No existing property, name, type or default changes. The new members use only `List<T>` methods (`Find`, `FindIndex`, `Contains`, `Remove`, `RemoveAll`), `Tuple.Create` and `ArgumentNullException`, all from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed. Serialized output stays the same because only methods are added, apart from doc comments on existing properties. Those comments point readers to the new members and explain the relationship between the three lists. The existing constructor comments remain accurate.

Tests should pin down several things. Adding populates all three lists. Repeated adds do not duplicate anything. Re-adding after a rename refreshes the display name. Removal clears all three lists and returns the right boolean. Removing a chapter that was never added returns false. Lists set to null before an add are recreated. `FindChapter` matches across sections, returns null for an unknown id, and never matches a chapter whose `Id` is null.

@@ -25,6 +25,35 @@
             EAVPropertyList = new List<DTO_Localized>();
             Sections = new List<DTO_ContentGuideSection>();
         }
+
+        /// <summary>
+        /// Returns the first section with the given Id, or null if the guide has no such section.
+        /// </summary>
+        public DTO_ContentGuideSection FindSection(int sectionId)
+        {
+            if (Sections == null)
+                return null;
+            return Sections.Find(s => s != null && s.Id == sectionId);
+        }
+
+        /// <summary>
+        /// Returns the first chapter with the given Id in any section, searching sections in order,
+        /// or null. Chapters whose Id is still null are never matched.
+        /// </summary>
+        public DTO_ContentGuideChapter FindChapter(int chapterId)
+        {
+            if (Sections == null)
+                return null;
+            foreach (var section in Sections)
+            {
+                if (section == null || section.Chapters == null)
+                    continue;
+                var chapter = section.Chapters.Find(c => c != null && c.Id == chapterId);
+                if (chapter != null)
+                    return chapter;
+            }
+            return null;
+        }
     }
 
     public class DTO_ContentGuideSection
@@ -35,12 +64,44 @@
         public string ProfilePic { get; set; }
         public DateTime Created_on { get; set; }
         public DateTime Modified_on { get; set; }
+        /// <summary>
+        /// Chapters in this section. Use AddChapter and RemoveChapter so that each chapter's own
+        /// record of its sections stays in step with this list.
+        /// </summary>
         public List<DTO_ContentGuideChapter> Chapters { get; set; }
         public string Color { get; set; }
 
         public DTO_ContentGuideSection()
         {
             Chapters = new List<DTO_ContentGuideChapter>();
+        }
+
+        /// <summary>
+        /// Puts the chapter in this section and records the section on the chapter, so both sides
+        /// of the membership agree. Adding a chapter that is already here adds nothing twice.
+        /// </summary>
+        public void AddChapter(DTO_ContentGuideChapter chapter)
+        {
+            if (chapter == null)
+                throw new ArgumentNullException(nameof(chapter));
+            if (Chapters == null)
+                Chapters = new List<DTO_ContentGuideChapter>();
+            if (!Chapters.Contains(chapter))
+                Chapters.Add(chapter);
+            chapter.AttachToSection(this);
+        }
+
+        /// <summary>
+        /// Takes the chapter out of this section and removes the section from the chapter's own
+        /// lists. Returns true if the chapter was in this section.
+        /// </summary>
+        public bool RemoveChapter(DTO_ContentGuideChapter chapter)
+        {
+            if (chapter == null)
+                return false;
+            bool removed = Chapters != null && Chapters.Remove(chapter);
+            chapter.DetachFromSection(Id);
+            return removed;
         }
     }
 
@@ -59,7 +120,15 @@
         public List<DTO_EAVSimpleObject> SimpleEAVs { get; set; }
         public List<DTO_EAVTranslatedObject> TranslatedEAVs { get; set; }
 
+        /// <summary>
+        /// Ids of the sections this chapter belongs to. Kept in step with
+        /// contentGuideSectionsDisplayList and the sections' Chapters lists by
+        /// DTO_ContentGuideSection.AddChapter and RemoveChapter.
+        /// </summary>
         public List<int> contentGuideSections { get; set; }
+        /// <summary>
+        /// One (section Id, section name) pair per entry in contentGuideSections.
+        /// </summary>
         public List<Tuple<int, string>> contentGuideSectionsDisplayList { get; set; }
 
         /// <summary>
@@ -71,6 +140,39 @@
             TranslatedEAVs = new List<DTO_EAVTranslatedObject>();
             contentGuideSections = new List<int>();
             contentGuideSectionsDisplayList = new List<Tuple<int, string>>();
+        }
+
+        /// <summary>
+        /// Records the section in both contentGuideSections and contentGuideSectionsDisplayList.
+        /// A section already recorded is not added again, but its display name is refreshed.
+        /// </summary>
+        internal void AttachToSection(DTO_ContentGuideSection section)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+            if (contentGuideSections == null)
+                contentGuideSections = new List<int>();
+            if (contentGuideSectionsDisplayList == null)
+                contentGuideSectionsDisplayList = new List<Tuple<int, string>>();
+            if (!contentGuideSections.Contains(section.Id))
+                contentGuideSections.Add(section.Id);
+            var entry = Tuple.Create(section.Id, section.Name);
+            int index = contentGuideSectionsDisplayList.FindIndex(t => t != null && t.Item1 == section.Id);
+            if (index < 0)
+                contentGuideSectionsDisplayList.Add(entry);
+            else
+                contentGuideSectionsDisplayList[index] = entry;
+        }
+
+        /// <summary>
+        /// Removes every record of the section from both lists. Returns true if anything was removed.
+        /// </summary>
+        internal bool DetachFromSection(int sectionId)
+        {
+            bool removed = contentGuideSections != null && contentGuideSections.RemoveAll(s => s == sectionId) > 0;
+            if (contentGuideSectionsDisplayList != null)
+                removed |= contentGuideSectionsDisplayList.RemoveAll(t => t != null && t.Item1 == sectionId) > 0;
+            return removed;
         }
     }
 
